Each payment type in Rule_公共付款 states its rules as a row of unlabelled true/false values, with the sign limit sitting in the middle. Nobody can tell from a branch whether it permits debt, discount, zero payment or typed-in discount without counting positions, and two swapped values still compile and quietly give a payment dialog the wrong rules. Rework the class so that every payment type says by name what it permits and which sign limit applies. All titles, labels, limits and permissions must come out exactly as today for every type, and the public fields must stay as they are.

Every branch of the constructor makes one call to setAll with eight arguments: three display texts, a bool, the sign limit as a string, and then three more bools. The call for 付款 ends in true, "等于", false, true, false. Nothing in that row says which value is which, so reading a branch means going to the signature and counting along it.

The order itself makes this worse. The signature takes debt first, then the sign limit, then discount, zero payment and typed-in discount. Inside the method, though, the assignments run zero payment, debt, discount, typed-in discount. Someone who learns the order from the body rather than from the parameter list gets it wrong, and the compiler has no objection because all four are bool. The comment above setAll already admits this and asks people to keep the order in every call, which is a request rather than a safeguard.

What matters is the consequence of a slip. These values decide what a payment dialog lets a user do, so exchanging two of them gives no build error and no exception, only a dialog that accepts a discount it should refuse, or refuses a zero payment it should accept. I want each branch to read as a statement of its rules, so that a mistake shows on the line where it is made.

The shape I settle on is that a branch first sets its three display texts through a small helper, then assigns 输入正负限制, and then sets to true only the flags it permits. A bool field of a new object is false until something assigns it, so a permission that a branch does not mention is refused. Refusal is also the safe direction for a payment rule: forgetting a line makes the dialog stricter, not looser.

Take 付款 as an example. Today the row true, "等于", false, true, false gives is允许欠款 true, is允许优惠 false, is允许0付款 true and Is优惠手输入 false. With the new lines the branch assigns "等于", sets is允许欠款 and is允许0付款 to true and says nothing about the other two, so the four flags and the limit are the same. If someone had swapped the middle two bools in the old row, discounts would have been allowed and zero payment refused, with nothing on the line to give it away.

Take 应付票 as the second example. Its row false, "等于", false, false, true switches on only the last flag. The new branch has a single flag line, Is优惠手输入 = true, which now sits directly under the comment saying that the two bill types enable typed-in discounts. 应收账款, whose four bools are all false, ends up with no flag lines at all, which is an accurate picture of a type that permits none of these things.

Named arguments on the existing calls would be the smaller step. I decide against them for two reasons. They are optional at each call, so the next branch can be added positionally again and the old hazard returns. They also need a compiler that supports them, and I would have to check which language version the project builds with, whereas plain field assignments work on any. A table keyed by record type is another option, but its rows would need either the same positional constructor or a new row type, which is more machinery than a dozen branches deserve.

I keep the three texts together in one call, because they belong together and a mix-up among them is visible on screen straight away: a party name in the window title is hard to miss. The sign limit is a string as well, but it is a rule rather than something to display, so it moves out and is assigned by name next to the flags. With only texts left, the name setAll would be untrue, so the helper becomes set显示文字. It is private, so the rename cannot reach any other class.

The if chain stays as it is, including the shared branches for the purchase types and for the purchase returns. Turning it into a switch would touch every condition and bring nothing to the problem at hand. It would also make it harder to check the one thing a reviewer must check here, namely that each row of values and its named replacement agree.

While going through the rows I notice that 应收票 belongs to 顾客 yet carries the label 应付额, where 应收账款 uses 应收额. That may be a slip, but it is a text users see today and this work promises identical results, so I leave it alone. The same goes for the uneven spacing in the titles, which looks like deliberate padding for the window and is carried over character for character.

Two comments become untrue and have to follow. The header says the constructor hands a row of values to setAll, which copies them into the public fields; it should say instead that the matching branch fills the fields itself and that a flag it leaves out stays false. The summary on the helper warns about positional bools, which are gone, so it should describe the order of the three texts and say where the limit and flags are assigned. The comments inside the branches remain correct.

A test should build the class once for each record type that has a branch and compare all eight values with the present rows, covering each purchase and purchase return type separately even though they share branches. The cases most worth pinning are those where only some flags are on: 付款 with debt and zero payment, 预收款收取 and _期初付款 with debt and discount, and the two bill types with typed-in discount alone. One type without a branch should also be checked to come out with null texts and every flag false, because the new form relies on that same default.

@@ -2,7 +2,8 @@
  * Turns a finance record type into the settings a payment dialog reads: whose account it is, the
  * window title, the label for the amount due, and flags for debt, discount, zero payment, typed-in
  * discount and a sign limit. The constructor compares the type against each known value in turn
- * and hands the matching row of values to setAll, which copies them into the public fields.
+ * and lets the matching branch fill the public fields: the display texts and the sign limit always,
+ * the flags only where the type permits something. A flag that a branch leaves out stays false.
  * Callers read the fields directly after construction, so nothing changes them later.
  */
 namespace Parameters
@@ -39,76 +40,98 @@
             if (enumFinanceRec.应付票 == IniPayType)
             {
                 // Only the two bill types enable typed-in discounts.
-                setAll("供应商", "应  付  票", "应付票", false, "等于", false, false, true);
+                set显示文字("供应商", "应  付  票", "应付票");
+                输入正负限制 = "等于";
+                Is优惠手输入 = true;
             }
             else if (enumFinanceRec.应收账款 == IniPayType)
             {
-                setAll("顾客", "应 收 账 款", "应收额", false, "等于", false, false, false);
+                set显示文字("顾客", "应 收 账 款", "应收额");
+                输入正负限制 = "等于";
             }
             else if (enumFinanceRec.应付账款 == IniPayType)
             {
                 // Among the 等于 types, only this one also allows discounts and zero payment.
-                setAll("供应商", "应 付 账 款", "应付额", true, "等于", true, true, false);
+                set显示文字("供应商", "应 付 账 款", "应付额");
+                输入正负限制 = "等于";
+                is允许欠款 = true;
+                is允许优惠 = true;
+                is允许0付款 = true;
             }
             else if (enumFinanceRec.付款 == IniPayType)
             {
-                setAll("供应商", "付   款", "应付额", true, "等于", false, true, false);
+                set显示文字("供应商", "付   款", "应付额");
+                输入正负限制 = "等于";
+                is允许欠款 = true;
+                is允许0付款 = true;
             }
             else if (enumFinanceRec.应收票 == IniPayType)
             {
-                setAll("顾客", "应  收  票", "应付额", false, "等于", false, false, true);
+                set显示文字("顾客", "应  收  票", "应付额");
+                输入正负限制 = "等于";
+                Is优惠手输入 = true;
             }
             else if (enumFinanceRec.收款 == IniPayType)
             {
-                setAll("顾客", "收   款", "净收款", false, "等于", false, false, false);
+                set显示文字("顾客", "收   款", "净收款");
+                输入正负限制 = "等于";
             }
             else if (enumFinanceRec.预收款收取 == IniPayType)
             {
-                setAll("顾客", "期 初 收 款", "应收额", true, "限非负", true, false, false);
+                set显示文字("顾客", "期 初 收 款", "应收额");
+                输入正负限制 = "限非负";
+                is允许欠款 = true;
+                is允许优惠 = true;
             }
             else if (enumFinanceRec.顾客预收款 == IniPayType)
             {
-                setAll("顾客", "顾 客 预 收 款", "预收额", false, "限非负", false, false, false);
+                set显示文字("顾客", "顾 客 预 收 款", "预收额");
+                输入正负限制 = "限非负";
             }
             else if (enumFinanceRec._期初付款 == IniPayType)
             {
                 // The opening-balance payment from Frm_SuppliePiaoPay allows debt and discounts
                 // but not a zero payment.
-                setAll("供应商", "期 初 付 款", "应付额", true, "限非负", true, false, false);
+                set显示文字("供应商", "期 初 付 款", "应付额");
+                输入正负限制 = "限非负";
+                is允许欠款 = true;
+                is允许优惠 = true;
             }
             else if (enumFinanceRec.供应商预付单 == IniPayType)
             {
-                setAll("供应商", "供 应 商 预 付", "预付额", false, "限非负", false, false, false);
+                set显示文字("供应商", "供 应 商 预 付", "预付额");
+                输入正负限制 = "限非负";
             }
             else if (enumFinanceRec.采购入库 == IniPayType || enumFinanceRec.采购付款 == IniPayType || enumFinanceRec.购货付款 == IniPayType)
             {
                 // The three purchase types share one rule. Its flags match 应付账款, but it uses the
                 // non-negative limit.
-                setAll("供应商", "采 购 付 款", "应付额", true, "限非负", true, true, false);
+                set显示文字("供应商", "采 购 付 款", "应付额");
+                输入正负限制 = "限非负";
+                is允许欠款 = true;
+                is允许优惠 = true;
+                is允许0付款 = true;
             }
             else if (enumFinanceRec.采购退库 == IniPayType || enumFinanceRec.采购退货收款 == IniPayType)
             {
-                setAll("供应商", "采 购 退 货 收 款", "应收额", true, "限非负", true, true, false);
+                set显示文字("供应商", "采 购 退 货 收 款", "应收额");
+                输入正负限制 = "限非负";
+                is允许欠款 = true;
+                is允许优惠 = true;
+                is允许0付款 = true;
             }
         }
 
         /// <summary>
-        /// Arguments are positional: party, title, amount label, debt, sign limit, discount, zero
-        /// payment, typed-in discount. Swapped bools still compile, so keep this order in every
-        /// call.
+        /// Display texts only, in the order party, title, amount label. Each branch assigns the
+        /// sign limit and the flags it permits by name, next to its call; a flag that is not
+        /// mentioned there stays false.
         /// </summary>
-        private void setAll(string 顾客或供应商_, string 付款窗口标题_, string 应收付额显示文字_, bool is允许欠款_, string 输入正负限制_, bool is允许优惠_, bool is允许0付款_, bool Is_优惠手输入_)
+        private void set显示文字(string 顾客或供应商_, string 付款窗口标题_, string 应收付额显示文字_)
         {
             顾客或供应商 = 顾客或供应商_;
             付款窗口标题 = 付款窗口标题_;
             应收付额显示文字 = 应收付额显示文字_;
-            输入正负限制 = 输入正负限制_;
-
-
-            is允许0付款 = is允许0付款_;
-            is允许欠款 = is允许欠款_;
-            is允许优惠 = is允许优惠_;
-            Is优惠手输入 = Is_优惠手输入_;
         }
     }
 }
